The fragment tab of the illustrated soul panel lists entries purely by quality. The badge tells the player that something can be composed, but the stack that caused it may sit far down among high-quality entries that are still short of fragments.

On the fragment tab, stacks with enough fragments for at least one compose should come first. Within each group, order stays by quality as today, and the soul tab's order does not change. Switching between tabs should always start at the top of the list, so those stacks are visible, even after an earlier compose kept the scroll position.

The badge on this panel shows when any fragment stack can be composed, so it is an invitation to open the fragment tab and act. The list behind it does not help with that. The ordering loop looks at one thing only, the quality of each soul's item prototype, and it runs the same way for both tabs. On the fragment tab the player therefore sees the rarest souls first, including those with no fragments at all, and has to scan for the stack that set off the badge.

The cause is the order in which things happen. The present code sorts the SoulOdd records first and only afterwards, in the row loop, looks up how many the player owns. By the time the count is known, the position is already fixed. To order by whether a stack can be composed, the count has to be known before the insertion, so the lookup must move ahead of the sort.

A small example shows the effect. Take four souls in enumeration order: A with quality 5 and 3 fragments, B with quality 3 and 12 fragments, C with quality 3 and 25 fragments, D with quality 4 and none, each needing 10 to compose. Under the present lines the fragment tab reads A, D, B, C. Both stacks that can be used are at the bottom. With composable stacks first it reads B, C, A, D.

That example also fixes the rule within a group. B and C both qualify and have equal quality, so they keep enumeration order, even though C allows two composes and B only one. I considered ranking by the number of possible composes, but then a large pile of common fragments would outrank a rare soul that is ready. The player needs to know whether a stack is ready, and after that quality is still the better guide.

I want one record per row that carries the configured soul, the owned count, the quality and whether it can be composed. A private SoulEntry class does this. The alternative is to keep the list of SoulOdd and call the bag and the item manager again inside the comparison. The present loop already fetches the prototype of each listed entry again on every step, and adding a bag lookup there would make that worse and leave the rule harder to read.

Building the record goes into createEntry, which returns null when the current tab does not show the soul. This also removes a real awkwardness: the row loop has two near-identical branches, one per tab, differing in the item id they count, the "-1" skip and the final flag passed to update. With the tab decision made once, the row loop only has to fetch a row, fill it and add its widget.

The filters keep their meaning. A soul whose composeItemId is "-1" is still left out of the fragment tab, and an entry with count 0 is still hidden while m_tgeShowOwnership is on. They now apply before the insertion instead of after it. That cannot alter the relative order of the entries that remain, because the position of any two entries depends only on those two and their enumeration order. With the toggle on, the example goes from A, B, C to B, C, A.

For the sort itself I keep the insertion approach and put the comparison in isBefore. List.Sort would be shorter, but it is not stable, so equal entries could swap places between redraws unless I added a tie-breaker on position. Inserting before the first entry that the new one strictly precedes gives stability for free. The present lines rely on the same property, and the comment with its 3a, 5, 3b example remains true when the entries do not differ in whether they can be composed.

On the soul tab canCompose is always false, because the count there is of whole souls and says nothing about fragments. isBefore then falls through to the quality comparison, which is the same strict greater-than as now. Missing prototypes still count as quality 0. The soul tab should therefore come out in exactly the order it has today.

The list and the badge must agree on what composable means, otherwise the badge could point to something that the list does not lift to the top. The counting loop has its own comparison and division at present. I put that rule in getComposeCount and use it in both places. For 25 fragments at 10 each it gives 2, for 9 it gives 0, and for the four souls above the total stays 3, as under the present lines.

There is one corner in that rule. With composeItemNum at 0 and a count of 0, the present comparison passes and the integer division throws. Since the list now depends on the same calculation, such a configuration row would also stop the fragment tab from drawing. I treat a requirement of zero or less as not composable, which means it neither raises the total nor goes to the top. For positive requirements nothing differs.

Putting entries at the top only helps if the player is looking at the top. The tab callback redraws without touching isNeedFuWei, and that flag is probably cleared when a compose redraws the list in place. If so, it stays cleared when the player then changes tabs, and the new list opens at the old offset. Setting it to true when the selected tab really differs solves that. I compare with the previous tab so that reselecting the same one does not override a request to keep the scroll.

Callers from outside are affected only through that callback. SoulInformation and UIDuiHuanPanel call updateOnReopen, which probably goes through the same selection, so a return from fragments to souls starts at the top as well. SoulAgent calls UpdateTipNum, and its signature is untouched. After a compose that leaves a stack short, that row drops into the second group on the redraw while the scroll stays put, which seems right to me since the next usable stack moves up.

A test should pin the fragment order for a mix like the one above, with the ownership toggle off and on, and the unchanged soul order for the same data. It should include the boundary, where exactly 10 fragments of 10 counts as composable and 9 does not, and two equal-quality stacks that keep their enumeration order. A further case should compose something, switch tabs and check that the scroll is back at the top.

@@ -1,6 +1,7 @@
 /*
  * Illustrated soul panel with two tabs: whole souls and soul fragments. It lists every configured
  * soul, sorted by item quality from high to low, in a pool of SoulItem rows that grows on demand.
+ * The fragment tab puts the stacks that can be composed before all others.
  * An ownership toggle can hide unowned entries. Clicks open the soul info panel or the fragment
  * pop-up. A static instance lets other code close the panel, reselect its first tab or refresh its
  * badge. The badge shows when any fragment stack can be composed. needUpdate records changes so
@@ -16,6 +17,17 @@
     {
         Soul = 0,
         SoulFragment = 1,
+    }
+
+    /// <summary>
+    /// One row to show: the soul, its count on the current tab and the values that order it.
+    /// </summary>
+    private class SoulEntry
+    {
+        public ConfigSoul.SoulOdd odd;
+        public int ownedCount;
+        public int quality;
+        public bool canCompose;
     }
 
     /// <summary>
@@ -164,7 +176,13 @@
     private void onSelectSoulPageCallBack(UIItemEx itemEx, int index)
     {
         // The group index is cast directly to SoulType, so tab order must match the enum values.
-        m_nCurrentPageIndex = (SoulType)index;
+        SoulType selected = (SoulType)index;
+        // A real change of tab starts at the top, even if a compose asked to keep the scroll.
+        if (selected != m_nCurrentPageIndex)
+        {
+            isNeedFuWei = true;
+        }
+        m_nCurrentPageIndex = selected;
         updateItem();
         if (m_nCurrentPageIndex == SoulType.Soul)
         {
@@ -254,74 +272,32 @@
         // ReturnWidget.
         m_widget.Clear();
         var tipitor = ConfigSoul.instance.getSoulOddEnumerator();
-        List<ConfigSoul.SoulOdd> odds = new List<ConfigSoul.SoulOdd>();
-        // Insertion sort by descending quality. Each soul goes before the first listed entry of
-        // strictly lower quality, so equal qualities keep their enumeration order. A missing
-        // prototype counts as quality 0. Example: qualities 3a, 5, 3b give [3a], then [5, 3a],
-        // then [5, 3a, 3b].
+        List<SoulEntry> entries = new List<SoulEntry>();
+        // Insertion sort. Each entry goes before the first listed one that it strictly precedes, so
+        // equal entries keep their enumeration order. Example without composable stacks: qualities
+        // 3a, 5, 3b give [3a], then [5, 3a], then [5, 3a, 3b].
         while (tipitor.MoveNext())
         {
-            ConfigSoul.SoulOdd odd = tipitor.Current.Value;
-            ItemPrototype itemOdd = MainThread.instance.itemManager.GetItemPrototype(odd.id);
-            int oddQuality = itemOdd != null ? itemOdd.quality : 0;
+            SoulEntry entry = createEntry(tipitor.Current.Value);
+            if (entry == null)
+            {
+                continue;
+            }
             int index = 0;
-            while (index < odds.Count)
-            {
-                itemOdd = MainThread.instance.itemManager.GetItemPrototype(odds[index].id);
-                int listCount = itemOdd != null ? itemOdd.quality : 0;
-                if (oddQuality > listCount)
-                {
-                    break;
-                }
+            while (index < entries.Count && !isBefore(entry, entries[index]))
+            {
                 index++;
             }
-            odds.Insert(index, odd);
+            entries.Insert(index, entry);
         }
 
         soulListUseCount = 0;
-        for (int i = 0; i < odds.Count; i++)
-        {
-            ConfigSoul.SoulOdd odd = odds[i];
-            // The fragment tab skips souls with composeItemId "-1" and counts the fragment item.
-            // The soul tab counts the soul itself. Both pass odd.id to the row, with a flag
-            // telling it which count it shows.
-            if (m_nCurrentPageIndex == SoulType.SoulFragment)
-            {
-                if (odd.composeItemId == "-1")
-                {
-                    continue;
-                }
-                SummonerBag.BagInfo item = GameData.instance.summoner.bag.GetBagInfo(odd.composeItemId);
-                int ownedCount = 0;
-                if (item != null)
-                {
-                    ownedCount = (int)item.count;
-                }
-                // With the ownership toggle on, entries with count 0 are hidden.
-                if (m_tgeShowOwnership.value && ownedCount == 0)
-                {
-                    continue;
-                }
-                SoulItem t_SoulItem = showItem();
-                t_SoulItem.update(odd.id, ownedCount, true);
-                m_widget.Add(t_SoulItem.GetComponent<UIWidget>());
-            }
-            else
-            {
-                SummonerBag.BagInfo item = GameData.instance.summoner.bag.GetBagInfo(odd.id);
-                int ownedCount = 0;
-                if (item != null)
-                {
-                    ownedCount = (int)item.count;
-                }
-                if (m_tgeShowOwnership.value && ownedCount == 0)
-                {
-                    continue;
-                }
-                SoulItem t_SoulItem = showItem();
-                t_SoulItem.update(odd.id, ownedCount, false);
-                m_widget.Add(t_SoulItem.GetComponent<UIWidget>());
-            }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Both tabs pass the soul id to the row, with a flag telling it which count it shows.
+            SoulItem t_SoulItem = showItem();
+            t_SoulItem.update(entries[i].odd.id, entries[i].ownedCount, m_nCurrentPageIndex == SoulType.SoulFragment);
+            m_widget.Add(t_SoulItem.GetComponent<UIWidget>());
 
         }
 
@@ -360,6 +336,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds the entry for the current tab, or returns null if the tab does not show this soul.
+    /// </summary>
+    private SoulEntry createEntry(ConfigSoul.SoulOdd odd)
+    {
+        // The fragment tab skips souls with composeItemId "-1" and counts the fragment item. The
+        // soul tab counts the soul itself.
+        bool isFragment = m_nCurrentPageIndex == SoulType.SoulFragment;
+        if (isFragment && odd.composeItemId == "-1")
+        {
+            return null;
+        }
+        SummonerBag bag = GameData.instance.summoner.bag;
+        SummonerBag.BagInfo item = isFragment ? bag.GetBagInfo(odd.composeItemId) : bag.GetBagInfo(odd.id);
+        int ownedCount = item != null ? (int)item.count : 0;
+        // With the ownership toggle on, entries with count 0 are hidden.
+        if (m_tgeShowOwnership.value && ownedCount == 0)
+        {
+            return null;
+        }
+        // A missing prototype counts as quality 0.
+        ItemPrototype itemOdd = MainThread.instance.itemManager.GetItemPrototype(odd.id);
+        SoulEntry entry = new SoulEntry();
+        entry.odd = odd;
+        entry.ownedCount = ownedCount;
+        entry.quality = itemOdd != null ? itemOdd.quality : 0;
+        entry.canCompose = isFragment && getComposeCount(odd, ownedCount) > 0;
+        return entry;
+    }
+
+    /// <summary>
+    /// True if a must be listed before b: composable stacks first, then higher quality.
+    /// </summary>
+    private static bool isBefore(SoulEntry a, SoulEntry b)
+    {
+        if (a.canCompose != b.canCompose)
+        {
+            return a.canCompose;
+        }
+        return a.quality > b.quality;
+    }
+
+    /// <summary>
+    /// Whole composes that ownedCount fragments allow. A requirement of 0 or less allows none.
+    /// </summary>
+    private static int getComposeCount(ConfigSoul.SoulOdd odd, int ownedCount)
+    {
+        if (odd.composeItemNum <= 0 || ownedCount < odd.composeItemNum)
+        {
+            return 0;
+        }
+        return ownedCount / odd.composeItemNum;
+    }
+
     private List<UIWidget> ReturnWidget()
     {
         return m_widget;
@@ -437,11 +467,8 @@
             {
                 index = (int)item.count;
             }
-            if (index >= odd.composeItemNum)
-            {
-                int count = index / odd.composeItemNum;
-                composableCount += count;
-            }
+            // Same rule as the order of the fragment tab, so badge and list agree.
+            composableCount += getComposeCount(odd, index);
         }
         
         return composableCount;
